Each of the four authorization attributes for the fourth variant value keeps hold of the domain service last given to Authorize. The service stays referenced for as long as the attribute lives, and a later check that arrives without a context falls back on that leftover instead of starting clean. An attribute should keep nothing from one check to the next. Authorize should decide on the service it is given, and a check without a context should behave as if there were no service. Existing calls to Authorize must compile unchanged and get the same results for update, insert, delete and query.

Each of the four attributes has a private `_domainService` field whose only purpose is to carry an argument from one method to another. `Authorize` assigns it and then calls `IsAuthorized(null, null)`, and `IsAuthorized` treats a null context as the signal to read the field. Nothing ever sets the field back, so the argument of one call becomes lasting state of the attribute. The comment on the field in the update attribute even says that it persists across calls.

Two things follow. The attribute keeps the domain service reachable after the check has finished, although a domain service is probably meant to live only as long as the request it serves. Also, what `IsAuthorized` does with a null context depends on whether `Authorize` ran earlier on the same instance, which neither signature tells a reader. The code in the domain service creates a fresh attribute for each update, insert and delete check and passes `this`, so there the reference disappears along with the attribute. The defect is therefore latent on those paths, but it is real for any instance that is used more than once.

The cause is that the decision itself is only reachable through `IsAuthorized`, which has no parameter for a service. I want to move the decision into a private static method, `Check`, that takes the service as its argument. `IsAuthorized` then resolves the service from its context and hands it over, and `Authorize` hands over what it was given. With that, the field has no reader and no writer and can go. Making the method static also means it cannot quietly start depending on instance state again.

The smaller alternative is to keep the field and clear it in a `finally` block inside `Authorize`. That would release the service, but it would keep the detour through a field and the double meaning of a null context. Passing a value as an argument is simpler than storing it and remembering to wipe it. I also considered one shared helper for all four attributes, since they differ only in the `AuthorizationType` they pass, but that would be a wider restructuring than this problem needs.

Take a service whose `IsSecure` is false, passed to `Authorize` on the update attribute. Today the field is set, the secure test fails, and `ValidateAuthorization` gets `AuthorizationType.Update` and that service's `Headers`. Afterwards the field still points at the service. With the new lines `ValidateAuthorization` gets exactly the same arguments, and nothing is held once the call returns. If `IsAuthorized` then runs on the same instance with a null context, today it uses the earlier service's `Headers`, while the new code passes null to `Check` and takes the headers from `ServiceHelper.GetHttpHeaders()`.

Calling `Authorize()` with no argument is the other case worth walking through. Today it stores null, skips the `IsSecure` test and validates with `ServiceHelper.GetHttpHeaders()`. Under the new lines null goes straight to `Check`, which skips the same test and uses the same headers. A service with `IsSecure` true gives `AuthorizationResult.Allowed` both before and after. A context that cannot supply an `ArtigoDomainService` still yields null from the `as` cast and follows the same route as a missing service.

One difference needs care: `Authorize` no longer goes through the overridable `IsAuthorized`. The classes are public and not sealed, so a subclass that overrides `IsAuthorized` would no longer have its override run by the single-argument `Authorize`. I think such a subclass is unlikely for attributes this specific, but a search of the solution should confirm it. The signature and the default argument of `Authorize` stay as they are, so callers need no change. The comments that describe the stored service become false and have to be rewritten along with the code.

A test should pin down, for each of the four attributes, that `Authorize` with a secure service returns `Allowed`, and that a non-secure one is validated with its own headers and the right operation type. Calling `Authorize` twice on one instance with different services should use each service's own headers in turn. A last case can expose `IsAuthorized` through a small test subclass, call it with a null context after `Authorize`, and verify that the earlier service plays no part.

@@ -3,9 +3,8 @@
  * fourth variant value, and they differ only in the operation type handed on. Each resolves the
  * domain service, allows the operation when that service is secure, and otherwise returns what
  * ValidateAuthorization decides. That call gets the operation type, a key ending in PrdArtigo
- * shared with the other variants, and headers. Authorize serves callers in code: it puts the given
- * service in the instance field and then invokes IsAuthorized with a null context, so the check
- * runs against that stored service.
+ * shared with the other variants, and headers. Authorize serves callers in code: it runs the same
+ * check directly on the service it is given. The attributes keep no state between checks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -20,19 +19,16 @@
     public class PrdArtigoVarianteValor4UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Assigned by Authorize and read by IsAuthorized only when no context is given; it
-        /// persists across calls.
-        /// </summary>
-        private ArtigoDomainService _domainService = null;
-
-        /// <summary>
         /// The principal does not affect the outcome.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            // The service comes from this check's own context; without a context there is none.
+            return Check(authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService);
+        }
+
+        private static AuthorizationResult Check(ArtigoDomainService domainService)
+        {
 
             // Allowed is returned here without any header lookup when the service is secure.
             if (domainService != null && domainService.IsSecure)
@@ -44,15 +40,12 @@
         }
 
         /// <summary>
-        /// Example: Authorize(null) leaves the field null, so the IsSecure test is skipped and
-        /// Update is validated with ServiceHelper.GetHttpHeaders.
+        /// Example: Authorize(null) skips the IsSecure test and validates Update with
+        /// ServiceHelper.GetHttpHeaders.
         /// </summary>
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            // It must be assigned first; the null context passed below sends IsAuthorized to this
-            // field.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
 
@@ -61,12 +54,13 @@
     /// </summary>
     public class PrdArtigoVarianteValor4InsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            return Check(authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService);
+        }
 
+        private static AuthorizationResult Check(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -75,8 +69,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
 
@@ -85,12 +78,13 @@
     /// </summary>
     public class PrdArtigoVarianteValor4DeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            return Check(authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService);
+        }
 
+        private static AuthorizationResult Check(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -99,8 +93,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
 
@@ -109,12 +102,13 @@
     /// </summary>
     public class PrdArtigoVarianteValor4QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
+            return Check(authorizationContext == null ? null : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService);
+        }
 
+        private static AuthorizationResult Check(ArtigoDomainService domainService)
+        {
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
@@ -123,8 +117,7 @@
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
 }
